The message center view rebuilds its embedded browser and reloads its page on every role switch, even when the view is hidden and nobody can see the result. A few switches in a row cost several full page loads for nothing, and one that arrives before the view first loads is followed by another rebuild straight away. While hidden, a role switch should only drop the old role's page; the new one should load once, when the view is next shown. Until then WebBrowser1 may be null. A visible view must keep reloading immediately.

The handler for a role switch, AfterSwitchRoleHandler, has a single statement: it calls RefreshWebBrowser. That method calls SetWebBrowser, which removes and disposes the browser on the form and creates a new WebBrowserExt, and then it prepares the address of the announcement page for the reload. Nothing on that path asks whether the form is on screen. The cost of a full browser control and a page load is therefore paid at each switch, whether or not anyone is looking at the view.

The handler is registered in the constructor, before the Load event is even hooked up. A switch can thus reach a form that exists but has never been shown. The module that owns this view holds it in an instance field, so the form probably lives for a good while, and being hidden behind other views is likely an ordinary state for it. Whether the host really hides it or merely covers it still has to be checked; a form that is only covered continues to report Visible as true and will reload at once, as it does now.

Two inputs make the waste concrete. Take a loaded form that is hidden while the role changes three times, and is then shown. Today each switch disposes one browser and creates another, so there are three rebuilds and three page loads, and only the last is ever seen. With the new lines the first switch sets reloadPending and releases the browser, the second and third find WebBrowser1 already null and only set the flag again, and showing the form causes one rebuild. Now take a switch that arrives after construction but before Load. Today it builds a browser and Load then builds a second one. With the new lines it only sets the flag, and Load performs the one build.

The simplest answer would be to ignore switches while hidden and leave the old page in place until the form returns. I do not want that. Today the previous role's page disappears at the moment of the switch, and keeping it alive would let its scripts go on running after the role has changed, probably against a session that now belongs to another role. So the hidden branch still removes and disposes the browser immediately, and only the building of its successor waits. This also frees the control for as long as the view stays out of sight.

That needs the disposal step on its own, so I move it out of SetWebBrowser into ReleaseWebBrowser and call it from both places. The condition is the same as before: the control is disposed only if it is not null and still among the form's Controls. The one addition is that WebBrowser1 is set to null after disposal, so the public field does not point at a dead control during the wait. SetWebBrowser assigns a fresh instance right after the release, so anyone calling it directly still ends up with a new browser.

The null is the one thing outside code can notice. The field is already null between construction and the first build, so a reader of it has to cope with that state early in the form's life, but now the state can also occur later, after a switch while hidden. Any code elsewhere that reaches for WebBrowser1 on a hidden view should be checked for this.

For the moment of return I use VisibleChanged. Load will not do, because it belongs to the first showing and does not come back when a hidden form reappears. VisibleChanged is raised on hiding as well, and also when a parent container changes visibility, so its handler tests both Visible and reloadPending. If the form itself is shown while its parent is still hidden, Visible stays false and the request remains pending until the parent appears. The subscription is dropped in the FormClosing handler beside the others.

The flag is cleared at the top of RefreshWebBrowser, not in the VisibleChanged handler. Every route to a fresh page goes through that method: Load, a switch while visible, and the return from hiding. Clearing it there means a first showing that has already loaded the page does not load it again when VisibleChanged follows. Clearing it before the rebuild also keeps a nested visibility event from starting a second one.

A test should construct the form, raise a switch before showing it, and check that WebBrowser1 is still null, then show it and expect a single browser. It should then hide the form, raise several switches, expect null, show it again and expect one new instance on the form. Hiding and showing without a switch must keep the same instance, and a switch while visible must replace it immediately. The existing navigation case, which expects the announcement page for this view, should continue to hold, since Load still refreshes unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web page in an embedded browser control that is rebuilt and reloaded when the form loads
- * and after each role switch reported by the role service. Each rebuild disposes the previous
- * browser before adding a new one, then navigates to a fixed path under the main web address.
+ * and after each role switch reported by the role service. A switch that arrives while the form is
+ * hidden only drops the current browser; the new one is built when the form is next shown, once for
+ * any number of switches. Each rebuild disposes the previous browser before adding a new one, then
+ * navigates to a fixed path under the main web address.
  */
 using DorlaTo.ModelService.RoleAction;
 using DorlaTo.Platform.Core.App;
@@ -18,6 +20,9 @@
         
         public DorlaTo.Platform.Core.App.WebBrowserExt WebBrowser1;
         private DorlaTo.Platform.ICore.IMainViewService mainviewService;
+        // True from a role switch that arrives while the form is hidden until the page is next loaded.
+        private bool reloadPending;
+
         public FrmMessageCenterView()
         {
             InitializeComponent();
@@ -26,12 +31,14 @@
             mainviewService = MyApp.ServiceLocator.GetInstance<Unity.IUnityContainer>().Resolve<DorlaTo.Platform.ICore.IMainViewService>();
             DorlaTo.ModelService.RoleAction.RoleService.Instance.RegisterAfterSwitchRoleHandler(AfterSwitchRoleHandler);
             this.Load += new EventHandler(FrmMessageCenterView_Load);
+            this.VisibleChanged += new EventHandler(FrmMessageCenterView_VisibleChanged);
             this.FormClosing += new FormClosingEventHandler(FrmMessageCenterView_FormClosing);
         }
 
         void FrmMessageCenterView_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.Load -= new EventHandler(FrmMessageCenterView_Load);
+            this.VisibleChanged -= new EventHandler(FrmMessageCenterView_VisibleChanged);
             this.FormClosing -= new FormClosingEventHandler(FrmMessageCenterView_FormClosing);
             // Unregistering on close stops the role service from calling back into this form to
             // reload a browser after it has closed.
@@ -43,15 +50,31 @@
             this.RefreshWebBrowser();
         }
 
-        public void SetWebBrowser()
+        void FrmMessageCenterView_VisibleChanged(object sender, EventArgs e)
         {
-            // The old control is removed and disposed only while it is still on the form; a fresh
-            // browser replaces it either way.
-            if (WebBrowser1 != null  && Controls.Contains(WebBrowser1))
+            // The event is raised on hiding too, and when a parent is shown or hidden, so the page is
+            // loaded only once the form can really be seen.
+            if (this.Visible && reloadPending)
+            {
+                this.RefreshWebBrowser();
+            }
+        }
+
+        private void ReleaseWebBrowser()
+        {
+            // The old control is removed and disposed only while it is still on the form.
+            if (WebBrowser1 != null && Controls.Contains(WebBrowser1))
             {
                 this.Controls.Remove(WebBrowser1);
                 WebBrowser1.Dispose();
+                WebBrowser1 = null;
             }
+        }
+
+        public void SetWebBrowser()
+        {
+            // A fresh browser takes over whether or not the old one was still on the form.
+            ReleaseWebBrowser();
             //define Browser
             WebBrowser1 = new WebBrowserExt();
             WebBrowser1.Location = new System.Drawing.Point(4, 4);
@@ -68,6 +91,8 @@
 
         private void RefreshWebBrowser()
         {
+            // Every load serves the current role, so it also settles a reload that was put off.
+            reloadPending = false;
             SetWebBrowser();
             // The relative path is appended with no separator, so the main address's string form
             // must end with a slash.
@@ -79,7 +104,16 @@
 
         public void AfterSwitchRoleHandler(object sender, EventArgs e)
         {
-            this.RefreshWebBrowser();
+            if (this.Visible)
+            {
+                this.RefreshWebBrowser();
+                return;
+            }
+
+            // The previous role's page must not live on behind the scenes, but its replacement can
+            // wait until the form is shown.
+            reloadPending = true;
+            ReleaseWebBrowser();
         }
     }
 }
